When several frames are added to the ad data loader, a successful load hands back one flat list of ads in server order. A caller cannot tell from the result which ads belong to which frame, or which requested frames came back empty, without going back into every ad's raw data itself. Callers who fill several slots from one request need the result per frame, with an unfilled frame showing as empty. This should be offered as an extra success event, OnReceiveAdsByFrame, while OnReceiveAds and OnFailedToReceiveAds keep their current behaviour.

Today LoadAd sends every added frame id in a single "promotion.get" call, with count equal to the number of frames. On success, GetAdDataList walks the "entry" list and keeps the entries that are dictionaries, have a non-empty "id" and have a frameId that parses as a FrameId. The survivors go out through OnReceiveAds as a List<AdData> in server order. The frame each entry belongs to is parsed in GetAdDataList, but only to reject bad entries. The parsed value is then thrown away.

So a caller that asks for two frames in one go gets back something like two ads and has to work out the mapping alone. It also cannot tell which frame went unfilled. The loader knows both the requested frames and the frame of each accepted entry at the moment the result is built, so the grouping belongs here.

I add a second success event, OnReceiveAdsByFrame, with its own delegate. It passes the loader and a Dictionary<FrameId, List<AdData>>. I leave the signature of the existing ReceiveAds delegate alone, because code elsewhere in the program already subscribes lambdas of the shape (l, list) to OnReceiveAds. Changing that type would break them. A separate event is purely additive. A caller who wants both views can subscribe to both, and one who wants neither notices nothing.

The dictionary needs the requested frames as FrameId values, but frameIds stores decimal strings, because that is the form the request sends. Parsing those strings back would work, but it is roundabout. So AddFrame also records the enum value in a parallel frames list. The string list stays as it is, and so does the request, since "frameId" and "count" are still built from frameIds. Duplicates are kept in both lists, so count still rises by one per AddFrame call. In the grouping, duplicates collapse into one key, because a frame is a frame however many times it was asked for.

Timing matters. The response arrives later through the client's callback, and the caller may call AddFrame again in the meantime. If the success delegate read frames directly, a frame added after LoadAd would show up as an unfilled key in a result that never asked for it. So LoadAd copies frames into requestedFrames right before the client is created, and the delegate closes over that copy. Each LoadAd call builds its own client and its own copy, so overlapping loads each group against their own frames.

For the result itself, the success delegate first seeds the dictionary with one empty list per requested frame. It then passes the dictionary to GetAdDataList, which now takes it as a second parameter. Whenever an entry passes the checks, GetAdDataList builds the AdData once, appends it to the flat list and appends the same instance to the list under its frame. The TryParse discard becomes a named out variable so the parsed frame can be used.

I considered a separate grouping pass after GetAdDataList. It would have to read each AdData's frame back, and I would rather not depend on what AdData exposes. Filling the dictionary where the frame is already parsed avoids that, and it keeps server order within each frame's list for free.

A frame the server returns without being asked for still passes the existing checks, because the checks only require a parsable FrameId. Enum.TryParse also accepts a numeric string that matches no named member, and the AdData constructor probably accepts it the same way. I don't want to drop such an entry from the per-frame view while it stays in the flat list, because the two views would then disagree. So GetAdDataList creates a list for any key it has not seen yet, and such frames appear as extra keys. Every AdData in the flat list is therefore in exactly one per-frame list, and the same AdData instances are shared between the two views.

The branch that raises the events needs reshaping. Today it reads: if the list is empty and a failure handler exists, raise NO_FILL, else if OnReceiveAds is set, raise it. Keeping that form would mean a caller subscribed only to OnReceiveAdsByFrame never hears anything. So the else branch becomes a plain else that raises each success event its subscriber has set, OnReceiveAds first. For OnReceiveAds nothing changes. It fires in exactly the cases it fired before, with the same list. The NO_FILL path is untouched, and the grouped event does not fire there either, because the failure already says that nothing was filled.

The quirk where an empty result reaches the success side when nobody handles failure stays as it is. When it happens, the grouped event maps every requested frame to an empty list. I rewrite the inline comment to say so, because its current wording only mentions OnReceiveAds. The file's header comment speaks of "the two events" and says the callback raises OnReceiveAds or OnFailedToReceiveAds. Both statements become false, so I update them to name the new event and to add the set of requested frames to what is read when the request is built. The doc comment on GetAdDataList gets a sentence on how it fills the dictionary.

Take frames X and Y added in that order, with StartIndex left at 1, so the request carries two frame id strings and count 2. Suppose the server returns three entries: a1 for X, a bad one with an empty id, and a2 for X. Today OnReceiveAds gets [a1, a2] and the caller has nothing that says Y is empty. With the new lines, OnReceiveAds still gets [a1, a2], and OnReceiveAdsByFrame gets X mapped to [a1, a2] and Y mapped to an empty list.

Second case: the same two frames, but every entry is rejected, and both a failure handler and a grouped handler are subscribed. Today that gives NO_FILL. With the new lines it still gives NO_FILL, and the grouped handler is not called. Without the failure handler, OnReceiveAds gets an empty list as before, and the grouped handler gets X and Y each mapped to an empty list.

The existing OnError path maps the HTTP failure through AdError.CreateAdError and is left unchanged.

Tests should pin down several things. With two frames requested and entries for only one, the grouped result holds both keys and the unfilled one maps to an empty list. Order within a frame follows the server's entry order. Adding the same frame twice gives one key while the request still carries count 2. A frame added after LoadAd but before the response does not appear as a key. An unrequested but parsable frame from the server shows up as an extra key. The NO_FILL case does not raise the grouped event. Finally, the flat list and the union of the per-frame lists contain the same instances.

@@ -1,8 +1,9 @@
 /*
  * Requests a batch of data ads over JSON-RPC and turns the reply into AdData objects. Callers add
- * frames with AddFrame, may set StartIndex, subscribe to the two events, then call LoadAd.
- * StartIndex and the frame count are read when the request is built. Results arrive only through
- * the client's success or error callback, which raises OnReceiveAds or OnFailedToReceiveAds.
+ * frames with AddFrame, may set StartIndex, subscribe to the events, then call LoadAd.
+ * StartIndex, the frame count and the set of requested frames are read when the request is built.
+ * Results arrive only through the client's success or error callback, which raises OnReceiveAds
+ * and OnReceiveAdsByFrame, or OnFailedToReceiveAds.
  */
 using Ixdalor.Core.Base.Bridge;
 using Ixdalor.Core.Base.Common;
@@ -31,12 +32,27 @@
         /// </summary>
         public delegate void FailedToReceiveAds(AdDataLoader loader, AdError error);
         public event FailedToReceiveAds OnFailedToReceiveAds;
+
+        /// <summary>
+        /// アドデータの取得に成功した時に、フレームごとに分けたアドデータを渡すデリゲート。
+        /// Every frame added before LoadAd appears as a key, with an empty list when the server
+        /// returned nothing usable for it. Frames the server returned without being asked for
+        /// appear as extra keys. Within each list the server's entry order is kept.
+        /// </summary>
+        public delegate void ReceiveAdsByFrame(AdDataLoader loader, Dictionary<FrameId, List<AdData>> adsByFrame);
+        public event ReceiveAdsByFrame OnReceiveAdsByFrame;
         
         /// <summary>
         /// Holds frame ids as decimal strings of the enum's integer values, in the order they were
         /// added. Duplicates are kept, and every entry adds one to the requested count.
         /// </summary>
         List<string> frameIds = new List<string>();
+
+        /// <summary>
+        /// The same frames as frameIds, kept as FrameId values so that results can be grouped per
+        /// frame. Duplicates are kept here too; the grouping collapses them into one key.
+        /// </summary>
+        List<FrameId> frames = new List<FrameId>();
 
         /// <summary>
         /// プロモーション取得位置を指定する変数。
@@ -60,6 +76,7 @@
         public void AddFrame(FrameId frameId)
         {
             frameIds.Add(((int)frameId).ToString());
+            frames.Add(frameId);
         }
 
         /// <summary>
@@ -88,16 +105,32 @@
                 options.Add("bundleVersion", Platform.Instance.BundleVersion);
             }
 
+            // The grouping uses a copy taken now, so frames added while the request is in flight
+            // do not show up as unfilled keys in this result.
+            List<FrameId> requestedFrames = new List<FrameId>(frames);
+
             IxdalorJsonRpcClient client = new IxdalorJsonRpcClient ();
 			client.OnSuccess += delegate(Dictionary<string, object> response) {
-				List<AdData> dataList = GetAdDataList(response);
+                Dictionary<FrameId, List<AdData>> adsByFrame = new Dictionary<FrameId, List<AdData>>();
+                foreach (FrameId requested in requestedFrames) {
+                    if (!adsByFrame.ContainsKey(requested)) {
+                        adsByFrame.Add(requested, new List<AdData>());
+                    }
+                }
+				List<AdData> dataList = GetAdDataList(response, adsByFrame);
                 // An empty filtered list is reported as NO_FILL only when a failure handler
-                // exists. With no failure handler, control falls to the next branch and
-                // OnReceiveAds receives the empty list.
+                // exists. With no failure handler, control falls to the next branch and both
+                // success events receive the empty result, so OnReceiveAdsByFrame then maps every
+                // requested frame to an empty list.
                 if (dataList.Count == 0 && OnFailedToReceiveAds != null) {
                     OnFailedToReceiveAds(this, new AdError(){ErrorType=ErrorType.NO_FILL});
-                } else if (OnReceiveAds != null) {
-                    OnReceiveAds(this, dataList);
+                } else {
+                    if (OnReceiveAds != null) {
+                        OnReceiveAds(this, dataList);
+                    }
+                    if (OnReceiveAdsByFrame != null) {
+                        OnReceiveAdsByFrame(this, adsByFrame);
+                    }
                 }
 			};
 
@@ -115,9 +148,10 @@
 
         /// <summary>
         /// Entries that are not dictionaries, whose "id" is missing or empty, or whose frameId is
-        /// not a FrameId, are skipped silently.
+        /// not a FrameId, are skipped silently. Every accepted entry is also appended to the list
+        /// under its frame in adsByFrame; a frame that has no list yet gets a new one.
         /// </summary>
-        List<AdData> GetAdDataList(IDictionary response)
+        List<AdData> GetAdDataList(IDictionary response, Dictionary<FrameId, List<AdData>> adsByFrame)
         {
             IDictionary result = DicUtil.GetDic(response, "result");
             IList entry = DicUtil.GetList(result, "entry");
@@ -128,8 +162,15 @@
                 // frameId with Enum.Parse and would throw on an empty or unknown value.
                 if (data is IDictionary && 
                     !string.IsNullOrEmpty(DicUtil.GetStr((IDictionary)data, "id", string.Empty)) &&
-                    System.Enum.TryParse(DicUtil.GetStr((IDictionary)data, "frameId", string.Empty), out FrameId _)) {
-					dataList.Add(new AdData((IDictionary)data));
+                    System.Enum.TryParse(DicUtil.GetStr((IDictionary)data, "frameId", string.Empty), out FrameId frameId)) {
+					AdData adData = new AdData((IDictionary)data);
+					dataList.Add(adData);
+					List<AdData> frameList;
+					if (!adsByFrame.TryGetValue(frameId, out frameList)) {
+						frameList = new List<AdData>();
+						adsByFrame.Add(frameId, frameList);
+					}
+					frameList.Add(adData);
 				}
 			}
             return dataList;
